The unauthorised-users dialog offers only a bare checkable list with OK and Cancel. To pick every user, or to start again from nothing, someone has to click each entry one at a time. With more than a handful of users that is slow and easy to get wrong. The dialog also never says how many users are checked.

The dialog should offer one-click "check all" and "check none" actions, and it should show a running count of checked users out of the total. The list entries and the OK/Cancel behaviour must stay exactly as they are today.

The dialog has a CheckedListBox, chkDestUserList, with CheckOnClick on, and two buttons whose DialogResult values close a modal dialog. LoadUsers clears the list and adds one "BUSER=BNCHID" string for each row of the grouped query. That is the whole interaction. To check every user, a person clicks every line, and nothing shows how many are checked. The calling code reads the list by index, with SetItemChecked, GetItemChecked and Items[i]. It splits each entry on '=' to get the id, and at times it checks every item from code before it unchecks some of them. So the contents of the list, and the meaning of each entry, must not change at all.

I considered a filter box above the list, but I reject it. Filtering would mean removing entries from Items or rebuilding them. That shifts the indices the caller walks through, and a hidden entry would lose its check state unless I keep a second store. Shortcut buttons and a counter leave Items alone, so they are the safer way to make this dialog usable with many users.

I add two small buttons, All and None, on the same row as OK and Cancel. Both call one helper that loops over the indices and calls SetItemChecked, which is the same call the caller already makes. I shrink the new buttons to 60 pixels wide, at x 12 and 78. That way they end at 138 and stay clear of OK at 152. Under the buttons I put a label across the width of the list, at y 330. I grow ClientSize from 320 by 334 to 320 by 354 so the label fits. The list, OK and Cancel keep their locations and sizes, and AcceptButton and CancelButton stay the same.

The counter has one subtlety. ItemCheck fires before the state changes, so inside the handler CheckedItems.Count still holds the old number. I take that number and adjust it by comparing e.CurrentValue with e.NewValue. Moving from Unchecked to any other state adds one, and moving from any other state to Unchecked takes one away. I compare against Unchecked and not against Checked on purpose. CheckedItems counts indeterminate items as well, so this rule matches what the collection reports. Any other transition leaves the count unchanged, which also covers SetItemChecked with the state an item already has.

Items.Clear and Items.Add raise no ItemCheck, so LoadUsers has to refresh the label itself once the list is filled. I put that call at the very end of the method, outside the KayıtVarmi check. With that placement an empty result still shows "0 / 0 selected" after a reload, not stale numbers. InitializeComponent sets the same "0 / 0 selected" text at first, so the label is never blank before LoadUsers runs.

Here is an example. Suppose the query returns three rows, ali with BNCHID 5, veli with 7 and zeynep with 9. Today the list holds "ali=5", "veli=7" and "zeynep=9", and there is no other feedback. With the new code the list holds exactly the same strings, and the label reads "0 / 3 selected". When the caller checks all three from code, ItemCheck fires three times, and the label passes through "1 / 3", then "2 / 3", then "3 / 3 selected". If the user then presses None, each item goes from Checked to Unchecked and the label ends at "0 / 3 selected". Pressing OK still returns DialogResult.OK with those check states, so the caller's GetItemChecked loop sees exactly what the user left on screen.

The only other edits are comments. The class comment says the dialog offers OK and Cancel, so I extend it to mention the shortcuts and the count, and it stays accurate. The new fields are private, and the public members SrvLib, chkDestUserList and LoadUsers keep their names and signatures. The file does not import System, so I write System.EventArgs and System.EventHandler in full and need no new using.

A test should pin these cases down. After LoadUsers with N rows, Items.Count is N and the label reads "0 / N selected". After an All click, every GetItemChecked call returns true and the label shows N of N. After a None click, every call returns false and the label shows 0. When SetItemChecked is called from outside, the label still follows the change. Calling LoadUsers a second time does not duplicate entries and does not leave an old count on the label. A further case sets an item to CheckState.Indeterminate and checks that the label counts it, to match CheckedItems.

@@ -9,13 +9,17 @@
     using System.Drawing;
     using System.Windows.Forms;
 
-    // Lists the users of BUSERACTLIST as "name=id" for checking, with OK and Cancel.
+    // Lists the users of BUSERACTLIST as "name=id" for checking, with All and None shortcuts,
+    // a running count of checked users, and OK and Cancel.
     public partial class frmUnAutUsers : Form
     {
         public GlbLibSrv SrvLib;
         public CheckedListBox chkDestUserList;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
+        private Label lblSelection;
 
         public frmUnAutUsers()
         {
@@ -35,6 +39,47 @@
                     chkDestUserList.Items.Add(row["BUSER"] + "=" + row["BNCHID"]);
                 }
             }
+
+            UpdateSelectionLabel(chkDestUserList.CheckedItems.Count);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < chkDestUserList.Items.Count; i++)
+            {
+                chkDestUserList.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void chkDestUserList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, so CheckedItems still holds the old count.
+            int checkedCount = chkDestUserList.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+
+            UpdateSelectionLabel(checkedCount);
+        }
+
+        private void UpdateSelectionLabel(int checkedCount)
+        {
+            lblSelection.Text = checkedCount + " / " + chkDestUserList.Items.Count + " selected";
         }
 
         private void InitializeComponent()
@@ -42,11 +87,15 @@
             this.chkDestUserList = new CheckedListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
+            this.lblSelection = new Label();
             this.SuspendLayout();
             this.chkDestUserList.CheckOnClick = true;
             this.chkDestUserList.Location = new Point(12, 12);
             this.chkDestUserList.Name = "chkDestUserList";
             this.chkDestUserList.Size = new Size(296, 274);
+            this.chkDestUserList.ItemCheck += new ItemCheckEventHandler(this.chkDestUserList_ItemCheck);
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(152, 296);
             this.btnOk.Name = "btnOk";
@@ -57,12 +106,29 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 26);
             this.btnCancel.Text = "Cancel";
+            this.btnSelectAll.Location = new Point(12, 296);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(60, 26);
+            this.btnSelectAll.Text = "All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Location = new Point(78, 296);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new Size(60, 26);
+            this.btnSelectNone.Text = "None";
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            this.lblSelection.Location = new Point(12, 330);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new Size(296, 16);
+            this.lblSelection.Text = "0 / 0 selected";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(320, 334);
+            this.ClientSize = new Size(320, 354);
             this.Controls.Add(this.chkDestUserList);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.lblSelection);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmUnAutUsers";
             this.StartPosition = FormStartPosition.CenterParent;
